When a human player's path reaches a cell where the move can end (the full roll used, or a treasure, card or portal reached), the action shows the end marker and commits the move one second later. During that second, taps are ignored. A mis-tap on the wrong final cell therefore cannot be taken back, although stepping back is possible at every earlier step. The player should be able to tap the last cell while the marker is showing to undo that final step and keep choosing, with the usual step-back feedback.

Today `UpdateSelectPath` handles every tap. It reads the touch, decides whether the release was a tap, and then adds, truncates or steps back along `GamePlayManager.Instance.Path`. When an added cell makes `canEndMove` true and the cell is walkable, it draws the end-of-path marker into `vfxObject` and sets `state` to `State.Wait`. The comment there says it plainly: "Taps are no longer read; Wait ends the action after waitTime." `UpdateWait` only counts `waitTime` down and switches to `Done`. The player's last tap is therefore final one second after it lands. Nothing in the Wait state ever looks at input.

That is inconsistent with how the rest of path selection behaves. Everywhere else, tapping the last cell of the path removes it. The duel dialog's cancel also removes the cell just added and returns to `SelectPath`. The one step that commits the move is the only step with no take-back. It is also the step where a mistake costs the most. Early ending on a treasure, card or portal cell makes this easy to hit. With a roll of 5, a single tap on a neighbouring card cell ends the move at once, and the player may simply have meant to walk through it.

The outcome I want is narrow. While the marker is on screen, a tap on the cell under it takes that last step back exactly as a normal step-back does. It recentres the camera on the new end, redraws the highlights with that end's neighbours, plays the stepping-back sound, and returns to `SelectPath`. Any other tap during the wait is ignored, and if nothing is tapped the move is committed as before.

Two pieces of logic would have to be reused from Wait. The first is tap detection: the begin/release pair and the rule that a release within 20 screen units of the start is a tap. The second is the step-back itself. That step-back exists twice already, once inline in `UpdateSelectPath` for a tap on the last cell and once in `OnCancel`. They differ only in where `index` comes from, and in the tap case `index` equals `Path.Count - 1`, so they are the same operation. `OnCancel` even carries a comment saying its sound is chosen as for stepping back.

Rather than write a third copy in `UpdateWait`, I pull both pieces into private helpers. `TapReleased` holds the touch-tracking code, unchanged, including the comment about 15-unit versus 30-unit moves. `UpdateSelectPath` calls it to set `checkCell`. `StepBack` drops the last cell, moves the camera, redraws the highlights and returns the stepping-back sound name rather than playing it. Returning the name matters because `UpdateSelectPath` plays `soundFXName` once at the end for every tap that hit a cell. If the helper played the sound itself, a step-back tap there would play two sounds. `OnCancel` and the Wait undo simply wrap it in `AudioController.Play`.

The sound choice in `StepBack` is the compact form that `OnCancel` already uses: `roll - count` when the roll is at most 4, `4 - count` while the count is at most 4, otherwise `"fx_tile_select_super"`. This is the same arithmetic as the inline step-back branch, so the sounds heard today do not change. For example, roll 3 with Count now 2 still gives index 1.

Another option would be to treat any tap during Wait as "cancel the end", or to reopen full path editing during the wait. Both are worse. Any tap would cancel on a stray touch or a drag of the free camera; drags are already filtered by the 20-unit rule, but taps elsewhere on the planet would still count. Full editing would reintroduce adding cells while a commit is pending. Limiting the undo to the marked cell mirrors the existing "tap the last cell to go back" gesture the player already knows.

`waitTime` needs attention. It is initialised once to 1.0 and its comment says it is only set there, so it counts down once. With an undo, the action can now go Wait, SelectPath, Wait again. Without a reset, a second Wait would last only whatever was left of the first second. For example, undoing after 0.6 seconds would leave a 0.4-second marker the next time. I add a `kEndMoveDelay` constant of 1.0 seconds, initialise `waitTime` from it, and set `waitTime` to it every time the code enters `State.Wait`. I also rewrite the field comment, which would otherwise be false. If the undo happens, the state is `SelectPath` before the countdown reaches zero, so `Done` is never reached by mistake.

The marker also has to go when the undo happens. Otherwise it would sit on a cell that is no longer the path's end until `OnCompleted`. I call `VFXManager.Instance.DestroyEffect(this.vfxObject)` and then clear the field. A later Wait overwrites `vfxObject` with a new marker, and `OnCompleted` then removes that one. If no later Wait happens (for example the player confirms a duel instead), `OnCompleted` receives null. That is probably fine, because an AI turn already reaches `OnCompleted` with `vfxObject` still null.

A tap in `SelectPath` restarts the voice prompt delay and the idle time. The undo is a tap too, so it does the same: it sets `voPromptTimer` to `kVoPromptDelay` and `turnTime` to 0. Otherwise a prompt could fire right after the player has shown they are actively choosing. The tap that led into Wait already stopped any voice line and hid the help, and nothing in Wait restarts them, so I leave those alone.

The guard in `UpdateWait` checks three things: the tapped cell is not null, `Path.Count - 1` is above 0, and the tapped cell's id equals the last entry. Wait is entered only after a cell has been added to a path that starts with the player's own cell, so the count is at least 2 and the index guard is a cheap safety margin. It keeps `StepBack` from ever reading `Path[-1]`. Whether `Planet.Instance.GetCell(ray)` can hit the cell under the marker probably depends on the marker not being a collider. It is a world effect, so that is likely, but it still has to be checked in play.

Here are two examples under the present and new behaviour. First, roll 3 and path [s, a, b, c]. Count reaches 4, `canEndMove` is true, and Wait begins. Today the move commits after one second no matter what the player does. With the change, tapping c within that second removes it. Count becomes 3, the sound is `kTileSelectSounds[0]` ("fx_tile_select_4"), the neighbours of b are highlighted, and the player can pick another third step. Re-entering Wait gives a full second again. Second, roll 5 and path [s, a] with a card at a. Today the move ends on a. With the change, tapping a steps back to [s]. The roll is above 4 and Count 1 is at most 4, so the sound is `kTileSelectSounds[3]` ("fx_tile_select_1").

A few comments must be brought in line. The header comment should mention the undo window. The comment before `state = State.Wait` should say that only a tap on the last cell is read. The comment in `UpdateWait` describes the marker's lifetime and now needs to mention the exception. The old sound comment moves into `StepBack`'s summary, and `OnCancel`'s sound comment goes, since it now shares the code. Callers still just queue `new SelectPathAction()`, and nothing about `Path`'s contents on completion changes except that the player can now correct it.

Tests should pin down several behaviours. A tap on the last cell during Wait returns to `SelectPath` with Count one lower and the marker destroyed. A tap on any other cell during Wait changes nothing and still commits after one second. A second Wait after an undo lasts the full `kEndMoveDelay`. Step-back sounds in `SelectPath` and on dialog cancel stay as they are: one sound per tap, matching the old index arithmetic.

@@ -4,8 +4,8 @@
  * GamePlayManager.Path list, which is cleared on activation and edited in place. The planet
  * highlights are redrawn from that list after each change. OnUpdate runs a small state machine:
  * SelectPath handles taps and timed voice prompts, Confirmation idles until the dialog calls
- * OnConfirm or OnCancel, Wait keeps the end-of-move effect on screen for a second, and Done ends
- * the action.
+ * OnConfirm or OnCancel, Wait keeps the end-of-move effect on screen for a second during which a
+ * tap on the last cell takes that step back, and Done ends the action.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 	/// Seconds of turnTime without a tap after which a prompt is also shown through MaxHelp.
 	/// </summary>
 	static readonly float kDelayB4Max = 20.0f;
+	/// <summary>
+	/// Seconds the end-of-path marker stays on screen before the move is committed; a tap on the
+	/// last cell within this time takes the final step back instead.
+	/// </summary>
+	static readonly float kEndMoveDelay = 1.0f;
 
 	/// <summary>
 	/// Indexed by how many moves remain, so index 0 is used on the last step of a short roll; see
@@ -66,9 +71,10 @@
 	bool moveTutorialGiven = false;
 	
 	/// <summary>
-	/// Seconds spent in Wait before Done; it is only set here, so it counts down once.
-	/// </summary>
-	float waitTime = 1.0f;
+	/// Seconds left in Wait before Done; reset to kEndMoveDelay each time Wait is entered, since a
+	/// step back during Wait can send the action to SelectPath and into Wait again.
+	/// </summary>
+	float waitTime = SelectPathAction.kEndMoveDelay;
 	
 	public override object[] GetInitParams() { return null; }
 	
@@ -126,18 +132,7 @@
 	
 	void UpdateSelectPath()
 	{
-		bool checkCell = false;
-		
-		if (InputManager.Instance.TouchBegan() == true) {
-			lastTouchPosition = InputManager.Instance.TouchPosition();
-		} else if (InputManager.Instance.TouchReleased() == true) {
-			// A tap is a release within 20 screen units of where the touch began: a 15-unit move
-			// counts, a 30-unit move is a drag and is ignored.
-			Vector3 delta = lastTouchPosition - InputManager.Instance.TouchPosition();
-			if (delta.magnitude < 20.0f) {
-				checkCell = true;
-			}
-		}
+		bool checkCell = this.TapReleased();
 		
 		if (checkCell == true) {
 					
@@ -169,24 +164,9 @@
 					// we clicked a path, so go back if they is going to
 					if ((index > 0) && (index == GamePlayManager.Instance.Path.Count - 1)) {
 						// Tapping the last cell (not the start) steps back one cell; the camera
-						// recentres on the new end and that end's neighbours are highlighted.
-						CameraController.Instance.SetTarget(Planet.Instance.GetCell(GamePlayManager.Instance.Path[index - 1]).center, true);
-						GamePlayManager.Instance.Path.RemoveAt(index);
-						Planet.Instance.ClearHighlight();
-						Planet.Instance.HighlightPlayer(GamePlayManager.Instance.CurrentPlayerID);
-						Planet.Instance.HighlightNeighbor(GamePlayManager.Instance.Path[index - 1]);
-						Planet.Instance.HighlightPath(GamePlayManager.Instance.Path);
-						
-						// Stepping-back sound: with roll 3 and Count now 2 the index is 3 - 2 = 1.
-						// Rolls above 4 count down from 4 instead until Count exceeds 4, after
-						// which one shared sound plays.
-						if (GameContext.Instance.Get("diceRoll", 1) <= 4) {
-							soundFXName = SelectPathAction.kTileSelectSounds[GameContext.Instance.Get("diceRoll", 1) - GamePlayManager.Instance.Path.Count];
-						} else if (GamePlayManager.Instance.Path.Count <= 4) {
-							soundFXName = SelectPathAction.kTileSelectSounds[4 - GamePlayManager.Instance.Path.Count];
-						} else {
-							soundFXName = "fx_tile_select_super";
-						}
+						// recentres on the new end, that end's neighbours are highlighted and the
+						// stepping-back sound is chosen.
+						soundFXName = this.StepBack();
 					} else {
 						// Tapping an earlier cell, including the start, drops every cell after it;
 						// tapping the start with nothing after it leaves the path unchanged.
@@ -292,7 +272,9 @@
 							string prefabName = (cellSelected.sides == 6) ? "Last_Hex" : "Last_Pent";
 							this.vfxObject = VFXManager.Instance.CreateWorldEffect(prefabName, cellPos, rotation);
 
-							// Taps are no longer read; Wait ends the action after waitTime.
+							// From now only a tap on this last cell is read, and it steps back;
+							// otherwise Wait ends the action after kEndMoveDelay seconds.
+							this.waitTime = SelectPathAction.kEndMoveDelay;
 							this.state = State.Wait;
 						} else {
 							// Move not finished: redraw with the new end's neighbours so the next
@@ -400,7 +382,27 @@
 	
 	void UpdateWait()
 	{
-		// The end-of-path marker stays visible during this second and is removed in OnCompleted.
+		// A tap on the last cell while the marker shows takes that step back and returns to
+		// SelectPath, so a mistaken final tap does not commit the move; other taps are ignored.
+		if (this.TapReleased() == true) {
+			Ray ray = Camera.main.ScreenPointToRay(InputManager.Instance.TouchPosition());
+			Cell cellSelected = Planet.Instance.GetCell(ray);
+			int lastIndex = GamePlayManager.Instance.Path.Count - 1;
+			if ((cellSelected != null) && (lastIndex > 0) &&
+			    (cellSelected.id == GamePlayManager.Instance.Path[lastIndex])) {
+				VFXManager.Instance.DestroyEffect(this.vfxObject);
+				this.vfxObject = null;
+				AudioController.Play(this.StepBack());
+				// As after any tap in SelectPath, the prompt delay and idle time restart.
+				this.voPromptTimer = SelectPathAction.kVoPromptDelay;
+				this.turnTime = 0.0f;
+				this.state = State.SelectPath;
+				return;
+			}
+		}
+		
+		// Otherwise the end-of-path marker stays visible until waitTime runs out and is removed in
+		// OnCompleted.
 		if (this.waitTime > 0.0f) {
 			this.waitTime -= Time.deltaTime;
 			if (this.waitTime <= 0.0f) {
@@ -583,22 +585,47 @@
 	{
 		// Dialog cancel: drop the non-walkable cell just added and restore the highlights around
 		// the new end.
+		AudioController.Play(this.StepBack());
+		
+		// Input resumes from the shortened path.
+		this.state = State.SelectPath;
+	}
+	
+	/// <summary>
+	/// True when a touch is released this frame within 20 screen units of where it began: a
+	/// 15-unit move counts, a 30-unit move is a drag and is ignored.
+	/// </summary>
+	bool TapReleased()
+	{
+		if (InputManager.Instance.TouchBegan() == true) {
+			lastTouchPosition = InputManager.Instance.TouchPosition();
+		} else if (InputManager.Instance.TouchReleased() == true) {
+			Vector3 delta = lastTouchPosition - InputManager.Instance.TouchPosition();
+			if (delta.magnitude < 20.0f) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the last cell of Path, recentres the camera on the new end, redraws the highlights
+	/// with that end's neighbours and returns the stepping-back sound for the caller to play: with
+	/// roll 3 and Count now 2 the index is 3 - 2 = 1. Rolls above 4 count down from 4 instead until
+	/// Count exceeds 4, after which one shared sound plays.
+	/// </summary>
+	string StepBack()
+	{
 		int index = GamePlayManager.Instance.Path.Count - 1;
-		CameraController.Instance.SetTarget(Planet.Instance.GetCell(GamePlayManager.Instance.Path[index - 1]).center, true);	
-		
+		CameraController.Instance.SetTarget(Planet.Instance.GetCell(GamePlayManager.Instance.Path[index - 1]).center, true);
 		GamePlayManager.Instance.Path.RemoveAt(index);
 		Planet.Instance.ClearHighlight();
 		Planet.Instance.HighlightPlayer(GamePlayManager.Instance.CurrentPlayerID);
 		Planet.Instance.HighlightNeighbor(GamePlayManager.Instance.Path[index - 1]);
 		Planet.Instance.HighlightPath(GamePlayManager.Instance.Path);
 		
-		// The sound is chosen as for stepping back in UpdateSelectPath, rolls above 4 included.
 		int roll = GameContext.Instance.Get("diceRoll", 1), count = GamePlayManager.Instance.Path.Count;
-		string soundFXName = (roll <= 4) ? kTileSelectSounds[roll - count] : (count <= 4) ? kTileSelectSounds[4 - count] : "fx_tile_select_super";
-		AudioController.Play(soundFXName); 
-		
-		// Input resumes from the shortened path.
-		this.state = State.SelectPath;
+		return (roll <= 4) ? kTileSelectSounds[roll - count] : (count <= 4) ? kTileSelectSounds[4 - count] : "fx_tile_select_super";
 	}
 	
 	/// <summary>
